When a manually typed address has several problems, the form reveals them one alert at a time, so the user fixes a field, taps "Pronto" and is stopped again. Fields holding only spaces count as filled, and any eight or nine characters pass as a CEP, while a rejected one only gets told its format is invalid.

Report every problem in one alert, in today's order. Treat blank fields as missing, and a blank CEP as not given. Accept only 12345678 or 12345-678, ignoring surrounding spaces, which should also stay out of the formatted address, and say what is wrong with a rejected CEP.

The validation in InfoEnderecoOk is a chain of checks, and each one shows its own alert and returns false straight away. That makes the first failure the only one the user ever hears about. For a form with five or so fields this is the wrong granularity: the method has everything it needs to judge all of them in one pass, yet it hands out the answer in instalments.

Take Rua and Bairro empty, Cidade "C", Estado "sp" and Cep "1234567". Today the first tap gives only "Informe o nome da rua". After that is fixed, the next tap gives "Informe o nome do bairro", and the one after it, assuming the UF check accepts "sp", gives "O CEP está no formato inválido". With the new behaviour the first tap shows one alert with three lines: the street message, the neighbourhood message, and "O CEP deve ter 8 dígitos, mas foram informados 7".

The simplest way there is to gather the messages in a list, in the order the checks already have, and show them once at the end joined by line breaks. I considered returning the list and letting the caller display it, but the method already owns both the verdict and the alert, and keeping its bool result means nothing around it has to move. Showing several alerts in a row would be worse than what exists now, so a single joined text it is.

The order matters, because the alert should read from the street down to the CEP as the checks do today. A form with exactly one missing field also keeps precisely the text it has today, since joining a single item adds nothing. The wording for street, neighbourhood, city and UF therefore stays untouched; only the CEP text is too vague to keep.

The two UF checks need some care. Now that the method no longer leaves early, a missing UF would fall through to EstadoEhValido and produce both "Informe a UF do estado" and "A UF informada é inválida" for the same empty field. Making the second check an else branch of the first keeps them exclusive and also keeps a blank value away from that helper. The helper will now run even when the street is missing, which it does not do today; it is probably a plain lookup, so I see no harm in that.

The emptiness checks use IsNullOrEmpty, so a street of three spaces counts as filled and ends up in the address as nothing useful. IsNullOrWhiteSpace is the honest test for "the user has not told us this". I apply it to all four required fields so they behave alike. I do not trim the values of those fields in the formatted text, because a stray space around a street name is not an error and the aim here is only to report what is wrong.

The CEP check is the weakest part. It looks at length alone, so "abcdefgh" passes and the formatted address carries ", CEP: abcdefgh". So do "123456789" and eight spaces. On the other side, a user who types seven digits learns only that the format is invalid, without being told which format is wanted. Both faults come from the same place: the code never looks at the characters.

I replace the yes-or-no method with one that returns the text to show, or null when there is nothing to complain about. It walks the characters, counts ASCII digits, and tolerates a hyphen only at index 5. Anything else is reported with its character and one-based position, so "abcdefgh" now gives "O CEP não aceita 'a' na posição 1; use o formato 12345678 ou 12345-678". If all characters are fine but the count is not eight, the message states how many digits were found.

A regular expression would be shorter for a plain verdict, but it could not say whether the trouble is a letter or a missing digit, and that distinction is the point. I also avoid char.IsDigit, because it accepts digits from other scripts, which have no place in a CEP. Stopping at the first bad character inside the CEP is deliberate: one line per field is enough to act on.

Surrounding spaces need a decision, since "12345678 " has nine characters and is accepted today, and keyboards like to append a space. Rejecting it would be a step back, so the check trims first. That also lets " 12345-678" through, which is ten characters and refused now. Having accepted it, EnderecoFull must not print the padding, so it trims the CEP as well, and it leaves the CEP part out when the field is blank, matching the check that treats blank as not given. For an unpadded CEP that piece of text is unchanged.

Some input that passes today will be refused: "1234-5678" for its hyphen at position 5, "12345 678" for the space at position 6, and nine bare digits. I accept that, since none of them is a form the format allows and each now gets a precise explanation. As for the rest of the program, the view exposes this view model through its BindingContext and a helper obtains the pair with a starting position; neither involves these checks, so both keep compiling and working as they do.

A test should pin down the combined message for several faults with its order, the unchanged text for a single missing field, and that an empty UF yields one line rather than two. For the CEP it should cover "12345678", "12345-678", a padded value, blank, seven digits, nine digits, a letter and a misplaced hyphen, and check that EnderecoFull has no CEP part for a field of spaces. The alert goes through a static helper, so capturing its text may take some arrangement; whether the project has one already still has to be checked.

@@ -1,13 +1,14 @@
 /*
  * Collects a manually typed address and returns it through the Endereco callback. PosConstrutor,
  * which needs Navegacao already set, wires the navigation bar: going back reports null, and the
- * "Pronto" button runs FinalizeInforme. FinalizeInforme validates the fields and, on success,
- * passes an Endereco whose NomeLocal is the formatted EnderecoFull.
+ * "Pronto" button runs FinalizeInforme. FinalizeInforme validates the fields, showing all problems
+ * in one alert, and, on success, passes an Endereco whose NomeLocal is the formatted EnderecoFull.
  */
 using CydaTro.Objetos;
 using CydaTro.Utilidades;
 using QuaroTro.Telas.ViewModels.Interfaces;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using QuaroTro.Util;
 using static Enumeradores;
@@ -117,7 +118,7 @@
 		{
 			get
 			{
-				var CepAdicional = string.IsNullOrEmpty(Cep) ? "" : $" , CEP: {Cep}";
+				var CepAdicional = string.IsNullOrWhiteSpace(Cep) ? "" : $" , CEP: {Cep.Trim()}";
 				// Read by FinalizeInforme only after validation, so Estado is non-empty here; e.g.
 				// Rua "A", Bairro "B", Cidade "C", Estado "sp", Cep "12345678" gives "A, B, C-SP
 				// , CEP: 12345678".
@@ -153,57 +154,73 @@
 		}
 
 		/// <summary>
-		/// Checks run in this fixed order and stop at the first failure, so the user sees one alert
-		/// at a time; Cep is optional and checked only when filled.
+		/// Checks run in this fixed order and every problem found goes into a single alert, one per
+		/// line; Cep is optional and checked only when filled.
 		/// </summary>
 		bool InfoEnderecoOk()
 		{
-			if (string.IsNullOrEmpty(Rua))
-			{
-				UtilDisplayAlert.DisplayAlertOk("Informe o nome da rua");
+			var problemas = new List<string>();
+			if (string.IsNullOrWhiteSpace(Rua))
+			{
+				problemas.Add("Informe o nome da rua");
+			}
+			if (string.IsNullOrWhiteSpace(Bairro))
+			{
+				problemas.Add("Informe o nome do bairro");
+			}
+			if (string.IsNullOrWhiteSpace(Cidade))
+			{
+				problemas.Add("Informe o nome da cidade");
+			}
+			if (string.IsNullOrWhiteSpace(Estado))
+			{
+				problemas.Add("Informe a UF do estado");
+			}
+			else if (!UtilEndereco.Instancia.EstadoEhValido(Estado))
+			{
+				problemas.Add("A UF informada é inválida");
+			}
+			var problemaCep = ObtenhaProblemaCep();
+			if (problemaCep != null)
+			{
+				problemas.Add(problemaCep);
+			}
+			if (problemas.Count > 0)
+			{
+				UtilDisplayAlert.DisplayAlertOk(string.Join(Environment.NewLine, problemas));
 				return false;
 			}
-			if (string.IsNullOrEmpty(Bairro))
-			{
-				UtilDisplayAlert.DisplayAlertOk("Informe o nome do bairro");
-				return false;
-			}
-			if (string.IsNullOrEmpty(Cidade))
-			{
-				UtilDisplayAlert.DisplayAlertOk("Informe o nome da cidade");
-				return false;
-			}
-			if (string.IsNullOrEmpty(Estado))
-			{
-				UtilDisplayAlert.DisplayAlertOk("Informe a UF do estado");
-				return false;
-			}
-			if (!UtilEndereco.Instancia.EstadoEhValido(Estado))
-			{
-				UtilDisplayAlert.DisplayAlertOk("A UF informada é inválida");
-				return false;
-			}
-			if (!string.IsNullOrEmpty(Cep) && !CepEhValido())
-			{
-				return false;
-			}
 			return true;
 		}
 
-		bool CepEhValido()
-		{
-			// Only the length is checked: "12345678" (8) and "12345-678" (9) pass, as would any 8
-			// or 9 characters.
-			if (Cep?.Length == 8 || Cep?.Length == 9)
-			{
-				//nao faz nada, e ok
-			}
-			else
-			{
-				UtilDisplayAlert.DisplayAlertOk("O CEP está no formato inválido");
-				return false;
-			}
-			return true;
+		/// <summary>
+		/// Returns the text to show for a bad Cep, or null when it is blank or has the form
+		/// "12345678" or "12345-678"; surrounding spaces are ignored.
+		/// </summary>
+		string ObtenhaProblemaCep()
+		{
+			if (string.IsNullOrWhiteSpace(Cep))
+			{
+				return null;
+			}
+			var cep = Cep.Trim();
+			var digitos = 0;
+			for (var i = 0; i < cep.Length; i++)
+			{
+				if (cep[i] >= '0' && cep[i] <= '9')
+				{
+					digitos++;
+				}
+				else if (cep[i] != '-' || i != 5)
+				{
+					return $"O CEP não aceita '{cep[i]}' na posição {i + 1}; use o formato 12345678 ou 12345-678";
+				}
+			}
+			if (digitos != 8)
+			{
+				return $"O CEP deve ter 8 dígitos, mas foram informados {digitos}";
+			}
+			return null;
 		}
 		public void Reload(Reload r, object o)
 		{
